A column is treated as lying inside a shear wall when each of its two ends, taken separately, falls on some wall. The two ends may fall on different walls, so an inclined column that leans from one wall to a neighbouring one is wrongly exempted from B/C and joint-shear checks, even though it crosses open space. A column should be exempted only when a single wall holds both of its ends.

Right now `belongs` is a delegate that takes one plan point and a height. It walks the host walls and returns the label of the first wall whose centreline passes within `TolLine` of the point, within `TolEnd` of its ends, and whose height range holds the given z. In the frame loop it is called twice, once per end. The column is recorded when both calls return something non-null, and the label comes from the first end. The comment above that test already admits the two ends may match different walls. That is the flaw: the two ends are checked against the wall set as a whole, not against any one wall.

Take two walls meeting at a corner, W1 from (0,0) to (4,0) and W2 from (0,0) to (0,4), both covering the story height. Add an inclined column from (2,0) at the bottom to (0,2) at the top. The first end has across 0 and along 2 on W1, so `belongs` returns W1. The second end is 2 m off W1's line but lies on W2 at along 2, so it returns W2. The column is therefore exempted as part of W1, although its body cuts diagonally through the open corner. Under the new rule, neither W1 nor W2 holds both (2,0) and (0,2), so the column is not exempted and keeps its B/C and joint-shear checks. A vertical column at the corner, with both ends at (0,0), is held by both walls. The first wall in area-list order is W1, which gives W1 as today.

I considered keeping `belongs` as it is and comparing the two labels it returns. That fails at corners and junctions. The search stops at the first match, so the two ends of a legitimate column could get different first matches while a shared wall exists further down the list, and the column would be wrongly dropped. The right question is whether some single wall contains both points. So I turn the per-wall test into a predicate, `onWall`, with the same height, perpendicular-distance and along-the-line conditions and the same tolerances. The frame loop then takes the first wall in list order for which the predicate holds at both ends. The "first matching wall wins" rule moves from the delegate comment to the loop, and the frame-loop comment is rewritten, because its remark about ends matching different walls is no longer true.

Nothing else changes. Both ends are still tested at the column's mid-height. The early returns, the unit handling, the logging and the returned dictionary's shape stay as they are. Columns whose ends both fall on one wall are still found, but their label changes when an earlier wall in list order contains only the first end, because the label now comes from the first wall that contains both ends. The only callers are probably the joint-shear control and the tests, and they only read the dictionary, so fewer entries in these cross-wall cases is the intended difference.

A test should place two perpendicular walls and an inclined column from one wall's face to the other's, and assert that `Find` leaves it out. Alongside it should sit a vertical column at the shared corner that is still found, with the first wall's label. The existing single-wall cases should still pass unchanged.

@@ -102,27 +102,23 @@
                     xyz.Min(p => p[2]), xyz.Max(p => p[2])));
             }
             if (walls.Count == 0) return found;
-            Func<double, double, double, string> belongs = delegate (double x, double y, double z)
+            Func<Tuple<string, double[], double[], double, double>, double, double, double, bool> onWall =
+                delegate (Tuple<string, double[], double[], double, double> w, double x, double y, double z)
             {
-                foreach (var w in walls)
-                {
-                    // The column's height is tested against the wall's lowest and highest corner,
-                    // with 0.01 m of slack.
-                    if (z < w.Item4 - TolZ || z > w.Item5 + TolZ) continue;
-                    double dx = w.Item3[0] - w.Item2[0], dy = w.Item3[1] - w.Item2[1];
-                    double len = Math.Sqrt(dx * dx + dy * dy);
-                    // This is the perpendicular distance from the point to the centreline. For a
-                    // wall from (0,0) to (4,0) and the point (2,0.05): |2·0 − 0.05·4| / 4 = 0.05
-                    // m, which is within 0.1 m.
-                    double across = Math.Abs((x - w.Item2[0]) * dy - (y - w.Item2[1]) * dx) / len;
-                    if (across > TolLine) continue;
-                    // This is the projection along the centreline. The point must lie between the
-                    // two ends, with 0.01 m of slack on each side.
-                    double along = ((x - w.Item2[0]) * dx + (y - w.Item2[1]) * dy) / len;
-                    // The first matching wall in area-list order wins.
-                    if (along >= -TolEnd && along <= len + TolEnd) return w.Item1;
-                }
-                return null;
+                // The column's height is tested against the wall's lowest and highest corner,
+                // with 0.01 m of slack.
+                if (z < w.Item4 - TolZ || z > w.Item5 + TolZ) return false;
+                double dx = w.Item3[0] - w.Item2[0], dy = w.Item3[1] - w.Item2[1];
+                double len = Math.Sqrt(dx * dx + dy * dy);
+                // This is the perpendicular distance from the point to the centreline. For a
+                // wall from (0,0) to (4,0) and the point (2,0.05): |2·0 − 0.05·4| / 4 = 0.05
+                // m, which is within 0.1 m.
+                double across = Math.Abs((x - w.Item2[0]) * dy - (y - w.Item2[1]) * dx) / len;
+                if (across > TolLine) return false;
+                // This is the projection along the centreline. The point must lie between the
+                // two ends, with 0.01 m of slack on each side.
+                double along = ((x - w.Item2[0]) * dx + (y - w.Item2[1]) * dy) / len;
+                return along >= -TolEnd && along <= len + TolEnd;
             };
             int m = 0; string[] fs = null;
             if (sap.FrameObj.GetNameList(ref m, ref fs) != 0 || fs == null) return found;
@@ -136,11 +132,19 @@
                 if (sap.PointObj.GetCoordCartesian(p1, ref x1, ref y1, ref z1, "Global") != 0
                     || sap.PointObj.GetCoordCartesian(p2, ref x2, ref y2, ref z2, "Global") != 0) continue;
                 // Both ends are tested at the column's mid-height, so only the midpoint has to
-                // fall inside a wall's height range. The two ends may match different walls; the
-                // label comes from the first end.
+                // fall inside a wall's height range. Both ends must lie on the same wall: a
+                // column that leans from one wall onto another crosses open space between them
+                // and is not a boundary element of either. The first such wall in area-list
+                // order gives the label.
                 double z = (z1 + z2) / 2;
-                string inside = belongs(x1, y1, z);
-                if (inside != null && belongs(x2, y2, z) != null) found[f] = inside;
+                foreach (var w in walls)
+                {
+                    if (onWall(w, x1, y1, z) && onWall(w, x2, y2, z))
+                    {
+                        found[f] = w.Item1;
+                        break;
+                    }
+                }
             }
         }
         catch (Exception e) { ctx.Log("⚠ ستون‌های داخلِ دیوار خوانده نشد (" + e.Message + ") — معافیت اعمال نمی‌شود"); found.Clear(); }
